Code that listens for changes to the round, monster count, threat or player count cannot rely on what it is told. Round and monster count listeners run before the shared FSM variable is updated, so they read the old value, and anything they set themselves is overwritten. Adding threat announces the unspent amount while the total is still old. Player count listeners are never called. Listeners should always run after the whole change is in place, be given the value that currently holds, and hear about the player count when it is set or a game starts.

The values in question live in PlayMaker global variables, with the round and the two threat values also mirrored in s_model. Each has a list of handlers that should hear about changes. The trouble is that every setter has its own idea of when to call them. TotalThreat and UnspentThreat write the model, then the FSM variable, then call the handlers. MonsterCount and SetRound call the handlers first and write the FSM variable last. PlayerCount writes the variable and calls nobody.

The late write is the worst of these. A PlayMaker wait action registers for the round, the monster count and both threat values, and when its condition is met it probably finishes and lets its state machine move on within the same call. Whatever runs next then reads a global that still holds the previous value. The existing comment on the MonsterCount setter even records this as a fact to live with.

It also loses writes. Take MonsterCount at 1, a caller that sets it to 2, and a handler that reacts to 2 by setting it to 0. Under the present lines the outer setter calls the handler while the variable is still 1. The inner setter compares 1 with 0, calls the handlers with 0 and writes 0. Control then returns to the outer setter, which writes 2. The handler's decision is gone. With the write placed first, the variable goes to 2, the handler sets it to 0, and it ends at 0.

SetRound has the same flaw with an extra twist, because the model is written before the handlers and the FSM variable after them. If SetRound(2, true) leads a handler to call SetRound(3, false), the model ends at 3 and the FSM variable at 2, so the two records of the round disagree. Writing both before calling anyone leaves both at 3.

AddThreat is a subtler case. Each threat setter is fine on its own, but AddThreat uses two of them in sequence, so the UnspentThreat handlers run between the two writes. With unspent 2 and total 5, AddThreat(3) tells the unspent handlers 5 while TotalThreat still reads 5, although the addition should make it 8. A handler that shows or compares both figures sees a combination that never should exist. Storing 5 and 8 first and only then calling the handlers, unspent before total as now, removes that window.

To do that I need storing and announcing as separate steps. I give the threat values small private store methods that write the model and the cached FSM variable, and leave the calling of handlers to whoever knows the change is complete. The public setters store one value and then announce it, and AddThreat stores two and then announces two. The other values need only a plain write by name, so a single helper that writes a global and hands back its FsmInt covers them.

A general batching scheme, where callers open and close a change and announcements queue up in between, would also work. I decide against it because AddThreat is the only place here that changes two watched values together, and a queue would mean that a setter used inside a handler returns before its own handlers have run. The threat setters call handlers immediately today, and I want to keep that.

Nested changes still leave one loose end when a value has several handlers. Suppose two handlers watch MonsterCount, the first sets it to 0 on hearing 2, and the second only records what it hears. With an ordinary delegate call, the nested change tells the second handler 0, and then the outer call goes on to tell it 2, so its last news is wrong. I therefore walk the invocation list and read the FSM variable again for each handler. The second handler hears 0 twice, which is redundant but true. When no handler changes the value, each one gets exactly the number that was set.

The same reading covers a nested AddThreat. From 2 and 5, AddThreat(3) stores 5 and 8; if an unspent handler then calls AddThreat(1), the values become 6 and 9, and the outer announcement of the total passes 9, not the outdated 8. I read TotalThreatChanged only after the unspent handlers have finished, so a handler they add or take away for the total is respected, as it is today.

For PlayerCount, the setter gains an announcement, but Initialize needs care. It currently sets PlayerCount before assigning s_model, while the getter is documented to count the model's investigators and to give -1 with no model. Simply announcing from the setter would hand a handler 4 while reading PlayerCount gives -1. So Initialize writes the variable at the point where it does now, assigns the model, passes the investigators to MoM_InvestigatorManager, and only then announces. The variable is still in place before SetInvestigators runs, in case that code reads it.

I announce the player count on every assignment, even when the number is the same. That matches the threat setters, and in Initialize a comparison would mean little because the globals have just been reset. MonsterCount keeps its rule of calling handlers only on a real change, and SetRound keeps notifyChange, which with false still updates both the model and the variable without calling anyone.

The behaviour without a GameData instance has to survive too. MonsterCount and PlayerCount can be written with no instance, and they still write the FSM variable and simply have nobody to tell. The threat setters and SetRound still do nothing, and the threat getters still return 0. The lookup of the threat variables moves into two small properties so that the getters and the store methods share it; the handle is still found on first use and kept on the instance.

One difference appears if a handler throws. Today an exception from a MonsterCount or round handler prevents the FSM write; afterwards the value is already stored when the exception escapes. I consider that the better outcome, since the change did happen. Reading each handler separately costs a small array per announcement, which is harmless for values that probably change a few times per turn. Existing handlers that rely on seeing the old global would notice the new order; I think none do, but handlers outside the wait action still have to be checked.

Tests should pin down the order rather than just the final numbers. A monster count handler should read the new value, and one that sets 0 on hearing 2 should leave 0 behind. A nested SetRound should leave the model and the FSM variable equal. An unspent handler during AddThreat(3) from 2 and 5 should read a total of 8. A player count handler registered before Initialize should be called once, with the investigator count, and PlayerCount read inside it should agree. With two handlers where the first changes the value, the last number given to the second should match the stored one.

@@ -1,7 +1,8 @@
 /*
  * Holds the running game's state: a single static GameDataModel plus PlayMaker global FSM
  * variables that scripts and FSMs read. Round and the threat values are written to both the model
- * and the FSM variables, and setters call registered handlers. The getters for TotalThreat,
+ * and the FSM variables. Registered handlers are called only after every value of a change is
+ * stored, and each one is given the value that holds at that moment. The getters for TotalThreat,
  * UnspentThreat, MonsterCount and Aggression read only the FSM variables. Saving writes the model
  * to a binary file, and loading rebuilds its scenario, variant and investigator references from
  * stored ids. When a scene starts with no model, a debug game is built from the scene name and the
@@ -100,8 +101,9 @@
 	}
 
 	/// <summary>
-	/// Get counts the model's investigators and returns -1 when there is no model. Set writes only
-	/// the FSM variable, so a set value is not read back by get.
+	/// Get counts the model's investigators and returns -1 when there is no model. Set writes the
+	/// FSM variable and calls the handlers but leaves the model alone, so a set value is not read
+	/// back by get.
 	/// </summary>
 	public static int PlayerCount
 	{
@@ -111,7 +113,7 @@
 		}
 		set
 		{
-			PlayMakerGlobals.Instance.Variables.GetFsmInt("PlayerCount").Value = value;
+			NotifyPlayerCountChanged(StoreFsmInt("PlayerCount", value));
 		}
 	}
 
@@ -135,11 +137,7 @@
 			{
 				return 0;
 			}
-			if (gameData._cachedTotalThreat == null)
-			{
-				gameData._cachedTotalThreat = PlayMakerGlobals.Instance.Variables.GetFsmInt("TotalThreat");
-			}
-			return gameData._cachedTotalThreat.Value;
+			return gameData.TotalThreatVariable.Value;
 		}
 		set
 		{
@@ -148,20 +146,8 @@
 			{
 				return;
 			}
-			// s_model is written before the FSM variable; with no model yet only the FSM variable is.
-			if (s_model != null)
-			{
-				s_model.TotalThreat = value;
-			}
-			if (gameData._cachedTotalThreat == null)
-			{
-				gameData._cachedTotalThreat = PlayMakerGlobals.Instance.Variables.GetFsmInt("TotalThreat");
-			}
-			gameData._cachedTotalThreat.Value = value;
-			if (gameData.TotalThreatChanged != null)
-			{
-				gameData.TotalThreatChanged(value);
-			}
+			gameData.StoreTotalThreat(value);
+			NotifyChanged(gameData.TotalThreatChanged, gameData.TotalThreatVariable);
 		}
 	}
 
@@ -174,11 +160,7 @@
 			{
 				return 0;
 			}
-			if (gameData._cachedUnspentThreat == null)
-			{
-				gameData._cachedUnspentThreat = PlayMakerGlobals.Instance.Variables.GetFsmInt("UnspentThreat");
-			}
-			return gameData._cachedUnspentThreat.Value;
+			return gameData.UnspentThreatVariable.Value;
 		}
 		set
 		{
@@ -187,19 +169,8 @@
 			{
 				return;
 			}
-			if (s_model != null)
-			{
-				s_model.UnspentThreat = value;
-			}
-			if (gameData._cachedUnspentThreat == null)
-			{
-				gameData._cachedUnspentThreat = PlayMakerGlobals.Instance.Variables.GetFsmInt("UnspentThreat");
-			}
-			gameData._cachedUnspentThreat.Value = value;
-			if (gameData.UnspentThreatChanged != null)
-			{
-				gameData.UnspentThreatChanged(value);
-			}
+			gameData.StoreUnspentThreat(value);
+			NotifyChanged(gameData.UnspentThreatChanged, gameData.UnspentThreatVariable);
 		}
 	}
 
@@ -209,18 +180,19 @@
 		{
 			return PlayMakerGlobals.Instance.Variables.GetFsmInt("MonsterCount").Value;
 		}
-		// Handlers are called only on a real change, and they are called before the FSM variable
-		// is written, so reading MonsterCount inside a handler still gives the old value.
+		// Handlers are called only on a real change, and they are called after the FSM variable
+		// is written. Reading MonsterCount inside a handler gives the new value, and a value that
+		// a handler sets is kept. Without an instance only the FSM variable is written.
 		set
 		{
 			if (MonsterCount != value)
 			{
+				FsmInt monsterCount = StoreFsmInt("MonsterCount", value);
 				GameData gameData = s_instance as GameData;
-				if (gameData != null && gameData.MonsterCountChanged != null)
+				if (gameData != null)
 				{
-					gameData.MonsterCountChanged(value);
+					NotifyChanged(gameData.MonsterCountChanged, monsterCount);
 				}
-				PlayMakerGlobals.Instance.Variables.GetFsmInt("MonsterCount").Value = value;
 			}
 		}
 	}
@@ -260,15 +232,17 @@
 	}
 
 	/// <summary>
-	/// PlayerCount is set from the data before s_model is assigned, and FSM globals are reset first
-	/// so values from an earlier game are cleared.
+	/// FSM globals are reset first so values from an earlier game are cleared. The PlayerCount FSM
+	/// variable is written before s_model is assigned, but its handlers are called last, when the
+	/// model and the investigators are in place and the PlayerCount getter agrees with the variable.
 	/// </summary>
 	public static void Initialize(GameDataModel data)
 	{
 		MoM_Globals.ResetFsmGlobals();
-		PlayerCount = data.Investigators.Count;
+		FsmInt playerCount = StoreFsmInt("PlayerCount", data.Investigators.Count);
 		s_model = data;
 		MoM_InvestigatorManager.SetInvestigators(data.Investigators);
+		NotifyPlayerCountChanged(playerCount);
 	}
 
 	/// <summary>
@@ -434,31 +408,40 @@
 		{
 			return;
 		}
+		GameData gameData = s_instance as GameData;
+		if (gameData == null)
+		{
+			return;
+		}
+		// Both counts are stored before any handler runs, so no handler sees one without the other.
+		gameData.StoreUnspentThreat(UnspentThreat + value);
+		gameData.StoreTotalThreat(TotalThreat + value);
+		NotifyChanged(gameData.UnspentThreatChanged, gameData.UnspentThreatVariable);
+		NotifyChanged(gameData.TotalThreatChanged, gameData.TotalThreatVariable);
+	}
+
+	public static void SpendThreat(int value)
+	{
+		if (!InstanceExists)
+		{
+			return;
+		}
+		UnspentThreat -= value;
+	}
+
+	public static void RefundThreat(int value)
+	{
+		if (!InstanceExists)
+		{
+			return;
+		}
 		UnspentThreat += value;
-		TotalThreat += value;
-	}
-
-	public static void SpendThreat(int value)
-	{
-		if (!InstanceExists)
-		{
-			return;
-		}
-		UnspentThreat -= value;
-	}
-
-	public static void RefundThreat(int value)
-	{
-		if (!InstanceExists)
-		{
-			return;
-		}
-		UnspentThreat += value;
 	}
 
 	/// <summary>
 	/// With notifyChange false the handler is skipped, but the model and the FSM variable are still
-	/// updated. The handler runs before the FSM variable is written.
+	/// updated. The handler runs after both are written, so a handler that sets the round again
+	/// leaves the model and the FSM variable with the same value.
 	/// </summary>
 	public static void SetRound(int value, bool notifyChange)
 	{
@@ -469,11 +452,11 @@
 			{
 				s_model.Round = value;
 			}
-			if (notifyChange && gameData.RoundChanged != null)
-			{
-				gameData.RoundChanged(value);
-			}
-			PlayMakerGlobals.Instance.Variables.GetFsmInt("Round").Value = value;
+			FsmInt round = StoreFsmInt("Round", value);
+			if (notifyChange)
+			{
+				NotifyChanged(gameData.RoundChanged, round);
+			}
 		}
 	}
 
@@ -568,6 +551,91 @@
 		if (gameData != null)
 		{
 			gameData.UnspentThreatChanged += handler;
+		}
+	}
+
+	private FsmInt TotalThreatVariable
+	{
+		get
+		{
+			if (_cachedTotalThreat == null)
+			{
+				_cachedTotalThreat = PlayMakerGlobals.Instance.Variables.GetFsmInt("TotalThreat");
+			}
+			return _cachedTotalThreat;
+		}
+	}
+
+	private FsmInt UnspentThreatVariable
+	{
+		get
+		{
+			if (_cachedUnspentThreat == null)
+			{
+				_cachedUnspentThreat = PlayMakerGlobals.Instance.Variables.GetFsmInt("UnspentThreat");
+			}
+			return _cachedUnspentThreat;
+		}
+	}
+
+	/// <summary>
+	/// Writes the model and the FSM variable without calling handlers; the caller does that once
+	/// its whole change is stored. With no model yet only the FSM variable is written.
+	/// </summary>
+	private void StoreTotalThreat(int value)
+	{
+		if (s_model != null)
+		{
+			s_model.TotalThreat = value;
+		}
+		TotalThreatVariable.Value = value;
+	}
+
+	/// <summary>
+	/// The counterpart of StoreTotalThreat for the unspent count.
+	/// </summary>
+	private void StoreUnspentThreat(int value)
+	{
+		if (s_model != null)
+		{
+			s_model.UnspentThreat = value;
+		}
+		UnspentThreatVariable.Value = value;
+	}
+
+	/// <summary>
+	/// Writes a global FSM variable and returns it, so it can be passed on to NotifyChanged.
+	/// </summary>
+	private static FsmInt StoreFsmInt(string name, int value)
+	{
+		FsmInt variable = PlayMakerGlobals.Instance.Variables.GetFsmInt(name);
+		variable.Value = value;
+		return variable;
+	}
+
+	private static void NotifyPlayerCountChanged(FsmInt playerCount)
+	{
+		GameData gameData = s_instance as GameData;
+		if (gameData != null)
+		{
+			NotifyChanged(gameData.PlayerCountChanged, playerCount);
+		}
+	}
+
+	/// <summary>
+	/// Calls each handler with the value the variable holds at that moment. Example: two handlers
+	/// hear about a change to 2 and the first one sets the value to 0. The second is then given 0,
+	/// never the outdated 2.
+	/// </summary>
+	private static void NotifyChanged(IntVarChangedDelegate handlers, FsmInt variable)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (IntVarChangedDelegate handler in handlers.GetInvocationList())
+		{
+			handler(variable.Value);
 		}
 	}
 
